The widget builds its check rows in two places that repeat the same setup almost word for word. Both the Add button handler and the file loader instantiate the row asset, parent it under Content, give it the current counter as its id, remember it as the pending row, move the Add row to the end and hide it. Showing and hiding the Add row is also spelled out by hand in several places. The id renumbering after a delete repeats the same component lookup four times per row. The code should be tidied so the row setup lives in one place, with no change in behaviour.

Right now `OnAddCheck` and the loop in `LoadCheckList` each hold their own `Addressables.InstantiateAsync("ServerUI/CheckRec").Completed` callback. The first six statements of the two callbacks are the same. Each takes `obj.Result`, parents it under `Content`, calls `Init(curNum, gameObject)`, stores it in `curObj`, moves `Add.transform.parent` to the last sibling and deactivates it. The loader's callback then goes on to fill in the label, raise `curNum`, add the row to `list` and show the Add row again. If either path changes, for example a different parent or an extra init step, the other copy has to be found and changed to match. A mismatch there would be hard to notice, because the two paths create rows that look the same.

I want one private method that does the shared part and then hands the new row to an optional continuation. `OnAddCheck` passes nothing, because its row stays pending until `AddCofirm`. `LoadCheckList` passes a callback that does the commit steps. That continuation runs inside the same `Completed` handler, right after the shared setup. So the order of effects inside each completion stays as it is: `Init` still reads `curNum` at completion time, and the hide still comes before the label load, the increment and the re-show.

I also considered giving the helper a flag such as "commit immediately" and moving the commit logic inside it. That would push loader-specific work, including indexing into `lines`, into a method the Add button also uses. The continuation keeps the helper limited to what both callers really share.

The expression `Add.transform.parent.gameObject.SetActive(...)` appears in the shared setup, in the loader's callback, in `AddCofirm` and in `AddCancel`. A small `SetAddRowVisible(bool)` names what those lines mean and puts them all in one place. `SetAsLastSibling` is only used in the shared setup, so it can stay inline there.

`UpdateListId` calls `list[i].GetComponent<CheckRec>()` four times in one ternary and writes `id` back even when it does not change. Fetching the component once into a local and lowering `id` only when it is above `num` gives the same results with less noise. The file also uses `id - 1`, and decrementing through the local works whether `id` is a field or a settable property, so the assignment form still compiles as before. The only difference is that rows whose id stays the same are no longer written back. That would only matter if `CheckRec` has a setter with side effects. It probably does not, but that still has to be checked.

Now the closure in the loader. Today the lambda uses `recObj` and `curObj` interchangeably for `list.Add(curObj)`, because `curObj = recObj` runs a few statements earlier in the same synchronous block. In the continuation I pass `recObj` directly. The helper sets `curObj` just before calling the continuation, so `list.Add(recObj)` adds the same object. The continuation still captures `lines` from the enclosing `try` block, as the current lambda does.

Take a file of three lines, A, B and C. Today each of the three callbacks, in completion order, calls `Init` with 0, 1 and 2, loads `lines[0]`, `lines[1]` and `lines[2]`, and leaves `curNum` at 3 with three entries in `list` and the Add row visible. After the refactor the helper calls `Init` with the current `curNum`, then the continuation loads `lines[curNum]` and increments it. The ids are again 0, 1, 2 in completion order, the texts are A, B, C, and `curNum` ends at 3. Pressing Add then spawns a row with id 3 and hides the Add row. Confirming id 3 takes the `else` branch, raises `curNum` to 4 and shows the Add row through the new helper.

For deletes, start with ids 0, 1, 2, 3 and delete 1. `list.RemoveAt(1)` leaves rows with ids 0, 2 and 3. `UpdateListId(1)` lowers every id above 1, giving 0, 1, 2, which is the same as today. Row 0 is simply no longer rewritten with its own value.

There are some edge cases. An empty file never reaches the helper, because `lines.Length > 0` guards the loop. If `CheckListClear` runs during a reload, it resets `curNum` before any callbacks are queued, which is unchanged. `AddCancel` is called from `CheckRec`, and it still just shows the Add row. Its public signature stays as it is, along with `AddCofirm` and `Delete`, so `CheckRec` and the host that adds the widget by type need nothing new. I will adjust the loader comment that mentions "the hide above", since the hide now happens inside the helper.

A play-mode test should cover four things. Loading a three-line file gives three rows whose ids match their positions and whose labels match the lines, with `curNum` at 3 and the Add row active. Pressing Add hides the Add row and spawns a row with id equal to the count. Cancelling shows the Add row again. Deleting a middle row renumbers the later rows down by one.

@@ -46,6 +46,16 @@
     {
         // The new row gets id curNum, which is one past the last committed id. It is not counted
         // or added to list until AddCofirm runs. curObj remembers it for that call.
+        SpawnCheckRec(null);
+    }
+
+    /// <summary>
+    /// Spawns one CheckRec row under Content with id curNum, remembers it as curObj, keeps the Add
+    /// row as the last sibling and hides it. onSpawned, if given, runs right after that setup inside
+    /// the same completion callback, so it sees the same curNum that Init was given.
+    /// </summary>
+    void SpawnCheckRec(System.Action<GameObject> onSpawned)
+    {
         Addressables.InstantiateAsync("ServerUI/CheckRec").Completed += (obj) =>
         {
             GameObject recObj = obj.Result;
@@ -53,8 +63,17 @@
             recObj.GetComponent<CheckRec>().Init(curNum, gameObject);
             curObj = recObj;
             Add.transform.parent.SetAsLastSibling();
-            Add.transform.parent.gameObject.SetActive(false);
+            SetAddRowVisible(false);
+            if (onSpawned != null)
+            {
+                onSpawned(recObj);
+            }
         };
+    }
+
+    void SetAddRowVisible(bool visible)
+    {
+        Add.transform.parent.gameObject.SetActive(visible);
     }
 
     void LoadCheckList()
@@ -82,21 +101,15 @@
                     // completes, not when its loop pass starts. The Nth callback to finish takes
                     // id N and text lines[N]. For three lines, the callbacks give ids 0, 1 and 2
                     // in completion order, leaving curNum at 3.
-                    Addressables.InstantiateAsync("ServerUI/CheckRec").Completed += (obj) =>
+                    SpawnCheckRec((recObj) =>
                     {
-                        GameObject recObj = obj.Result;
-                        recObj.transform.SetParent(Content);
-                        recObj.GetComponent<CheckRec>().Init(curNum, gameObject);
-                        curObj = recObj;
-                        Add.transform.parent.SetAsLastSibling();
-                        Add.transform.parent.gameObject.SetActive(false);
                         recObj.GetComponent<CheckRec>().LoadCheckList(lines[curNum]);
                         curNum++;
-                        list.Add(curObj);
+                        list.Add(recObj);
                         // Loaded rows count as committed at once, so the Add row is shown again
-                        // straight after the hide above.
-                        Add.transform.parent.gameObject.SetActive(true);
-                    };
+                        // straight after the hide in SpawnCheckRec.
+                        SetAddRowVisible(true);
+                    });
                 }
             }
             else
@@ -142,14 +155,14 @@
         {
             curNum++;
             list.Add(curObj);
-            Add.transform.parent.gameObject.SetActive(true);
+            SetAddRowVisible(true);
             CheckList.Instance.CreateCheck(label);
         }
     }
 
     public void AddCancel()
     {
-        Add.transform.parent.gameObject.SetActive(true);
+        SetAddRowVisible(true);
     }
 
     public void Delete(int num)
@@ -167,7 +180,11 @@
     {
         for (int i = 0; i < list.Count; i++)
         {
-            list[i].GetComponent<CheckRec>().id = list[i].GetComponent<CheckRec>().id > num ? list[i].GetComponent<CheckRec>().id - 1 : list[i].GetComponent<CheckRec>().id;
+            CheckRec rec = list[i].GetComponent<CheckRec>();
+            if (rec.id > num)
+            {
+                rec.id = rec.id - 1;
+            }
         }
     }
 
